The in-memory stand-in for the session list storage only tells tests how often the macro manager saved, not what it handed over. A save with stale or incomplete entries would pass unnoticed, and users would lose merged cables at the next start. Tests should be able to check the saved entries, and the server merge should be covered that way, including after a refused list.

`MemorySerializer.Save` takes the `UserConfigurations` it is given, increments `Saves` and drops the argument. A test can therefore say that a save happened, but nothing about its content. If the manager saved before it finished merging, or passed a list with an entry missing, `Saves` would still read 1 and the count check would pass. What reaches storage is what matters to the user after a restart, so that is the gap I want to close.

The obvious shortcut is to keep a reference to the argument in the serializer. That doesn't help much, because `Load` hands out the live `List`, and the manager probably passes the same object back with entries it goes on changing. A reference looked at later shows the later state, not the state at the moment of saving. I prefer to write each entry down as text inside `Save`: id, material number and macro file status. Strings can't change afterwards, they compare directly, and a failing assertion prints something readable. I leave the file path and creation date out, since id, material and status are enough to tell a merged entry from a stale one.

`LastSaved` starts empty and is cleared on every save, so it always describes the most recent call only. Take two saves, the first with entries 1 and 2, the second with 1, 2 and 3. Today both leave only a number, 1 and then 2. With the new lines the second save leaves three strings, and nothing from the first lingers. `Saves`, `List` and `Load` keep their meaning. The presenter tests use this class too, filling `List` and checking `Saves`, and they need no change. The class summary says that saving only counts calls, which stops being true, so it has to be reworded.

The merge test is the right place to use this. After the list with the repeated id 5 is refused, the save count stays at 1, so the record still describes the successful merge: "1 M1 Downloaded", "2 M2 Failed", "4 M4 Downloaded" and "3 M3 Failed", in that order. Checking it there covers the content of the first save and shows that the refusal didn't overwrite it.

One case remains open even then: the refused list could leave something half-merged that only surfaces at the next save. So I follow it with a valid server list holding just id 6. It should bring `Saves` and `changes` to 2 and append "6 M6 Failed" to the four earlier entries, with no trace of 5. This relies on the manager treating id 6 like any other new entry with a generated file, which is probably so, but the first run of the test has to confirm it.

@@ -52,15 +52,24 @@
         }
 
         /// <summary>
-        /// Load returns the same List each time; Save stores nothing and only counts calls, so
-        /// tests can check how often the manager saves.
+        /// Load returns the same List each time; Save leaves List alone, counts calls and notes
+        /// the entries it was given, so tests can check how often and what the manager saves.
         /// </summary>
         internal class MemorySerializer : ISessionListSerializer
         {
             public UserConfigurations List = new UserConfigurations();
             public int Saves;
+            // The entries of the latest save as "id material status". Text, because the entries
+            // themselves may still change after the save.
+            public readonly List<string> LastSaved = new List<string>();
             public UserConfigurations Load() { return List; }
-            public void Save(UserConfigurations userConfigurations) { Saves++; }
+            public void Save(UserConfigurations userConfigurations)
+            {
+                Saves++;
+                LastSaved.Clear();
+                foreach (CableConfiguration configuration in userConfigurations.CableConfigurations)
+                    LastSaved.Add(configuration.IdForP8 + " " + configuration.MaterialNumber + " " + configuration.MacroFileStatus);
+            }
         }
 
         [SetUp]
@@ -235,6 +244,17 @@
             // The repeated id 5 is refused whole: it isn't added and the save count stays at 1.
             Assert.IsFalse(manager.IsKnownConfiguration("5"));
             Assert.AreEqual(1, serializer.Saves);
+            // The one save so far was given the finished merge.
+            CollectionAssert.AreEqual(new[] { "1 M1 Downloaded", "2 M2 Failed", "4 M4 Downloaded", "3 M3 Failed" }, serializer.LastSaved);
+
+            // The next valid list is merged and saved as usual, with no trace of the refused one.
+            manager.UpdateConfigurations(new IConfigurationInfoWebContract[]
+            {
+                new ConfigurationInfoWebContract { IdForP8 = "6", MaterialNumber = "M6", ConfigurationDescription = "C6", UserConfigurationDescription = "U6", FileName = "f6", IsMacroFileGenerated = true, FileGeneratedTime = generated },
+            });
+            Assert.AreEqual(2, serializer.Saves);
+            Assert.AreEqual(2, changes);
+            CollectionAssert.AreEqual(new[] { "1 M1 Downloaded", "2 M2 Failed", "4 M4 Downloaded", "3 M3 Failed", "6 M6 Failed" }, serializer.LastSaved);
         }
 
         [Test]
